The options popup has no consistent idea of "not saved". Crane settings wait for the save button, but the on/off choice is stored as soon as it is tapped, and closing stores whatever volume is currently set. Nothing on screen tells the player that changes are pending.

Make save apply to everything: closing any other way should bring back the volumes, crane settings and on/off choice as last saved, or as they were on opening. Resetting the volumes should move the sliders too. Show edited crane values, and the save label whenever anything is unsaved, in yellow.

The popup edits three sorts of setting and treats each one differently. The crane options are cloned in AppearPopUp and only go back to LocalSaveData in OnClick_Button2. The on/off choice goes straight into LocalSaveData.Instance.disp_element_relations_flag from OnClick_Button_on and OnClick_Button_off. The volumes go live from Update on every frame with input enabled, and DisapperPopUp calls saveOptionSoundVolume first thing, however the popup came to be closed. A player who backs out therefore gets a mix of kept and dropped choices.

Two examples show it. With the saved flag at true, tapping the off button writes false at once, and closing without saving leaves it false. With BGM at 0.5 on opening and the slider dragged to 0.8, Update sets the master volume to 0.8. If DisapperPopUp then runs with no reset before it, the volume saved is probably 0.8, since saveOptionSoundVolume takes no argument and presumably reads the current master volumes.

SetResetVolume exists to undo the volume part, and the option screen does call it. It has a gap, though: it writes the recorded volumes to Sound but leaves the sliders where the player dragged them. If one more Update runs with input enabled, the slider values overwrite the restored ones. The result also depends on whether the reset comes before or after DisapperPopUp. Which order the screen uses still has to be checked, and I would rather the popup did not care.

There is a quieter fault in the save path. OnClick_Button2 assigns craneOption_ itself to LocalSaveData, so from then on the working copy and the saved settings are one object. The callback is optional, and without it the click only applies the settings and the popup stays open. Any arrow tapped after that edits the saved settings directly, with no second save. Storing a clone keeps the two apart.

So I treat the time between opening and closing as one editing session. Opening records the volumes, clones the crane settings and copies the flag into a pending field. The handlers touch only those copies. Saving writes all of them and makes the current volumes the new point to return to. Closing always goes back to that point first, which changes nothing the player saved. For the flag, the example above now ends at true unless save is pressed.

One alternative is to let the screen undo everything, by widening what SetResetVolume does and relying on it being called. That keeps the rule outside the class that owns the edits, and any close path that forgets the call leaks them again. Another is to stop previewing volumes until save, but hearing the level while dragging is the point of the slider, so Update keeps pushing the values as it does now.

With the return inside DisapperPopUp, the order of calls stops mattering. A drag from 0.5 to 0.8 closed without saving puts 0.5 back before saveOptionSoundVolume runs. If the screen resets first, the second return writes 0.5 again. If it resets afterwards, the right value has already been stored. If the player saves at 0.8, drags on to 0.3 and then closes, the volume goes back to 0.8.

That last case changes SetResetVolume slightly: after a save it returns to the saved volumes, not to those recorded on opening. Without a save in between, it restores the same numbers as today. I think this is the only sensible meaning once save is a commit, and its name and signature stay as they are. It also moves the sliders now, so a later Update has nothing stale to push.

The return must not happen when no session is open. The backup volumes start at 0, so a careless restore before the first AppearPopUp would silence the game. An isEditing_ field set on opening and cleared on closing guards this. FinalizeParts goes through the same guarded path, so tearing the panel down with the popup still open also drops unsaved volumes, and tearing it down after a normal close does nothing further to the sound.

With a clear notion of what is saved, showing the difference is cheap. The side and down labels turn yellow when their type differs from the one in LocalSaveData, and the save label turns yellow when anything at all does. Comparing against the saved settings, not remembering that a click happened, means that stepping an arrow forward and back clears the mark. The original colours of the side, down and save labels are read in Initialize, before anything tints them.

The placement row needs care because it already uses colour: white when the arrows are usable, gray when neither control uses buttons. Gray has to win, since a yellow label beside hidden arrows would invite a tap that cannot work. I move the colour decision out of SetCtrlButtonSettingPermit into the one method that tints the crane labels, leaving the former with the sprites, colliders and button states. An edited placement hidden that way is still pending, so the save label stays yellow.

Volumes need their own comparison. A slider can be set up to round its value to steps, in which case the number read back differs from the number assigned, and comparing with the recorded volume would show an unsaved change on a freshly opened popup. I read the sliders back straight after positioning them and compare with that, using Mathf.Approximately. Update refreshes only the save label, because dragging a slider cannot alter a crane row.

Each of the four control handlers repeats the same sequence of sound, change, label refresh and permit check, and each now needs the marks refreshed too. I fold that into ChangeCraneCtrl, and do the same for the two placement handlers with ChangeButtonPlacement. The OnClick_ names stay, since the buttons probably find their handlers by name. Placement still skips the permit check, so the arrow just tapped is not forced back to Normal.

A test should pin down that tapping off and closing leaves the flag true, while tapping off and saving stores false. It should check that a drag from 0.5 to 0.8 is undone on close whether SetResetVolume is called before, after or not at all. It should save without a callback, tap an arrow, and confirm that the saved crane settings do not move. For the marks, side type 0 stepped to 2 shows message 1709 in yellow against a saved 0, and returns to its original colour once saved.

@@ -2,10 +2,13 @@
  * Drives an options popup with BGM and SE sliders, two crane control selectors, a button placement
  * selector and an on/off toggle, all found under fixed child paths, and shows or hides it with the
  * "in" and "out" tween groups. Initialize caches those components, so it must run before the other
- * methods; InitializeParts calls it and hides the panel. AppearPopUp records the current master
- * volumes and clones the saved crane settings, so the arrow handlers edit only that copy until the
- * save button stores it. Update pushes slider values to Sound on every frame that input is
- * enabled, and SetResetVolume restores the volumes recorded at the last AppearPopUp.
+ * methods; InitializeParts calls it and hides the panel. AppearPopUp starts an editing session: it
+ * records the current master volumes and copies the saved crane settings and on/off flag, and the
+ * handlers change only those copies. The save button stores them all and makes the saved volumes
+ * the ones to go back to; closing the popup in any other way drops whatever was not saved. Update
+ * pushes slider values to Sound on every frame that input is enabled, so volumes are heard before
+ * they are saved. Crane labels that differ from the saved settings turn yellow, and the save label
+ * does so while any setting is unsaved.
  */
 using System.Collections;
 
@@ -26,10 +29,21 @@
 	private UISlider sliderSE_;
 
 	/// <summary>
-	/// Volumes read in AppearPopUp; SetResetVolume writes them back to undo slider changes.
+	/// Volumes read in AppearPopUp and renewed by each save; SetResetVolume writes them back to
+	/// undo slider changes.
 	/// </summary>
 	private float backupSoundBGMVolume_ = 0;
 	private float backupSoundSEVolume_ = 0;
+	/// <summary>
+	/// Slider values read back after the sliders were set to the backup volumes. A slider may round
+	/// its value, so unsaved changes are looked for against these and not against the volumes.
+	/// </summary>
+	private float sliderBaseBgm_ = 0;
+	private float sliderBaseSE_ = 0;
+	/// <summary>
+	/// True from AppearPopUp until the popup closes. The backup volumes mean nothing before that.
+	/// </summary>
+	private bool isEditing_ = false;
 
 	private UILabel craneSideCtrlLabel_;
 	private UILabel craneDownCtrlLabel_;
@@ -39,10 +53,20 @@
 	private UnityEngine.Collider[] ctrlButtonArrowColliders_;
 	private UIButton[] ctrlButtonArrowUIButtons_;
 	/// <summary>
-	/// Working copy cloned from the saved settings in AppearPopUp; OnClick_Button2 assigns it back
-	/// to LocalSaveData.
+	/// Working copy cloned from the saved settings in AppearPopUp; OnClick_Button2 stores a clone of
+	/// it in LocalSaveData, so the two never become the same object.
 	/// </summary>
 	private CraneCtrlOption craneOption_;
+	/// <summary>
+	/// Working copy of the on/off flag, stored by OnClick_Button2 together with the crane settings.
+	/// </summary>
+	private bool dispElementRelations_;
+
+	private static readonly UnityEngine.Color unsavedColor_ = UnityEngine.Color.yellow;
+	// Colors the labels have before any of them is marked as unsaved.
+	private UnityEngine.Color saveLabelColor_;
+	private UnityEngine.Color craneSideCtrlColor_;
+	private UnityEngine.Color craneDownCtrlColor_;
 
 	private UIToggle _disp_elementrelation_toggle_on_;
 	private UIToggle _disp_elementrelation_toggle_off_;
@@ -93,6 +117,11 @@
 		craneDownCtrlLabel_ = Toption.Find("CC_02/CraneCtrl_Text_02").GetComponent<UILabel>();
 		ctrlButtonPlaceLabel_ = Toption.Find("BtnOpt_01/BtnOpt_Text_02").GetComponent<UILabel>();
 		ctrlButtonPlaceTitleLabel_ = Toption.Find("BtnOpt_01/BtnOpt_Title_Text_01").GetComponent<UILabel>();
+
+		saveLabelColor_ = labelButtonText_.color;
+		craneSideCtrlColor_ = craneSideCtrlLabel_.color;
+		craneDownCtrlColor_ = craneDownCtrlLabel_.color;
+
 		// All three arrays come from the same arrow node, so SetCtrlButtonSettingPermit can switch
 		// its sprites, colliders and buttons together.
 		ctrlButtonArrowSprites_ = Toption.Find("BtnOpt_01/BtnOpt_Arrow_02").GetComponentsInChildren<UISprite>();
@@ -132,21 +161,21 @@
 		backupSoundSEVolume_ = Sound.Instance.getSeMasterVolume();
 		// Sliders start at the current master volumes, so when Update resumes it writes back the
 		// same values instead of jumping.
-		sliderBgm_.value = backupSoundBGMVolume_;
-		sliderSE_.value = backupSoundSEVolume_;
-
-		// Cloning keeps arrow clicks away from the saved settings until the save button is
-		// pressed.
+		SetSlidersToBackup();
+
+		// Copying keeps clicks away from the saved settings until the save button is pressed.
 		craneOption_ = LocalSaveData.Instance.craneCtrlOption_.Clone();
+		dispElementRelations_ = LocalSaveData.Instance.disp_element_relations_flag;
+		isEditing_ = true;
+
 		updateCraneCtrlLabel();
 
-		// The two toggles are always set as opposites of the saved flag.
-		_disp_elementrelation_toggle_on_.value =  LocalSaveData.Instance.disp_element_relations_flag;
-		_disp_elementrelation_toggle_off_.value = !LocalSaveData.Instance.disp_element_relations_flag;
-
-		// The placement arrows are usable only while down or side control uses buttons; if both
-		// are false, the arrows are hidden and the placement labels turn gray.
-		SetCtrlButtonSettingPermit(craneOption_.enableDownCtrlByButton_ || craneOption_.enableSideCtrlByButton_);
+		// The two toggles are always set to opposite values.
+		_disp_elementrelation_toggle_on_.value =  dispElementRelations_;
+		_disp_elementrelation_toggle_off_.value = !dispElementRelations_;
+
+		SetCtrlButtonSettingPermit(IsButtonPlacementUsable());
+		UpdateUnsavedMarks();
 
 		gameObject.SetActive(true);
 		NGUITweenUtility.Play(tweens_, "in");
@@ -160,8 +189,12 @@
 
 	public IEnumerator DisapperPopUp()
 	{
-		// Saving runs first on every close, whichever button led to it, and before input is
-		// blocked for the out-tween.
+		// Unsaved volumes are dropped before the volumes are stored, so a close stores slider
+		// changes only if the save button was pressed.
+		EndEditing();
+
+		// Saving runs on every close, whichever button led to it, and before input is blocked for
+		// the out-tween.
 		LocalSaveData.Instance.saveOptionSoundVolume();
 
 		Input.enable = false;
@@ -183,6 +216,13 @@
 			return;
 		}
 
+		PushSliderVolumes();
+		// Dragging a slider has no click handler, so the save label is checked here.
+		UpdateSaveLabelMark();
+	}
+
+	private void PushSliderVolumes()
+	{
 		// Optionの反映
 		Sound.Instance.setBgmMasterVolume(sliderBgm_.value);
 		// BGM sets both master and current volume from one slider, while SE sets only its master
@@ -193,13 +233,18 @@
 
 	private void OnClick_Button2()
 	{
-		// Optionの反映
-		Sound.Instance.setBgmMasterVolume(sliderBgm_.value);
-		Sound.Instance.setBgmVolume(sliderBgm_.value);
-		Sound.Instance.setSeMasterVolume(sliderSE_.value);
+		PushSliderVolumes();
 
 		// クレーン操作設定を保持
-		LocalSaveData.Instance.craneCtrlOption_ = craneOption_;
+		// A clone is stored, so arrow clicks after this save stay unsaved as well.
+		LocalSaveData.Instance.craneCtrlOption_ = craneOption_.Clone();
+		LocalSaveData.Instance.disp_element_relations_flag = dispElementRelations_;
+
+		// From here on, dropping changes means going back to this save.
+		backupSoundBGMVolume_ = sliderBgm_.value;
+		backupSoundSEVolume_ = sliderSE_.value;
+		SetSlidersToBackup();
+		UpdateUnsavedMarks();
 
 		// The callback is optional; without one, the click only applies the settings.
 		if(buttonCB_Ok != null)
@@ -224,6 +269,27 @@
 		Sound.Instance.setBgmMasterVolume(backupSoundBGMVolume_);
 		Sound.Instance.setBgmVolume(backupSoundBGMVolume_);
 		Sound.Instance.setSeMasterVolume(backupSoundSEVolume_);
+		// The sliders go back too; otherwise the next Update would push the dropped values again.
+		SetSlidersToBackup();
+	}
+
+	private void SetSlidersToBackup()
+	{
+		sliderBgm_.value = backupSoundBGMVolume_;
+		sliderSE_.value = backupSoundSEVolume_;
+
+		sliderBaseBgm_ = sliderBgm_.value;
+		sliderBaseSE_ = sliderSE_.value;
+	}
+
+	private void EndEditing()
+	{
+		// Outside a session the backup volumes may still be 0 and must not reach Sound.
+		if(!isEditing_) return;
+
+		// The crane and on/off copies need no undo, because AppearPopUp makes new ones.
+		SetResetVolume();
+		isEditing_ = false;
 	}
 
 	public override void FinalizeParts()
@@ -234,7 +300,71 @@
 			tweens_[i].ResetToBeginning();
 			tweens_[i].enabled = false;
 		}
+		// Covers a panel that is torn down while the popup is still open.
+		EndEditing();
 		gameObject.SetActive(false);
+	}
+
+	private bool IsSideCtrlEdited()
+	{
+		return craneOption_.getSideCtrlType() != LocalSaveData.Instance.craneCtrlOption_.getSideCtrlType();
+	}
+
+	private bool IsDownCtrlEdited()
+	{
+		return craneOption_.getDownCtrlType() != LocalSaveData.Instance.craneCtrlOption_.getDownCtrlType();
+	}
+
+	private bool IsButtonPlacementEdited()
+	{
+		return craneOption_.getButtonPlacement() != LocalSaveData.Instance.craneCtrlOption_.getButtonPlacement();
+	}
+
+	private bool IsVolumeEdited()
+	{
+		return !UnityEngine.Mathf.Approximately(sliderBgm_.value, sliderBaseBgm_)
+			|| !UnityEngine.Mathf.Approximately(sliderSE_.value, sliderBaseSE_);
+	}
+
+	private bool HasUnsavedEdit()
+	{
+		return IsVolumeEdited()
+			|| IsSideCtrlEdited()
+			|| IsDownCtrlEdited()
+			|| IsButtonPlacementEdited()
+			|| dispElementRelations_ != LocalSaveData.Instance.disp_element_relations_flag;
+	}
+
+	// The placement setting matters only while down or side control uses buttons.
+	private bool IsButtonPlacementUsable()
+	{
+		return craneOption_.enableDownCtrlByButton_ || craneOption_.enableSideCtrlByButton_;
+	}
+
+	private void UpdateSaveLabelMark()
+	{
+		labelButtonText_.color = HasUnsavedEdit() ? unsavedColor_ : saveLabelColor_;
+	}
+
+	private void UpdateUnsavedMarks()
+	{
+		craneSideCtrlLabel_.color = IsSideCtrlEdited() ? unsavedColor_ : craneSideCtrlColor_;
+		craneDownCtrlLabel_.color = IsDownCtrlEdited() ? unsavedColor_ : craneDownCtrlColor_;
+
+		if(IsButtonPlacementUsable())
+		{
+			ctrlButtonPlaceLabel_.color = IsButtonPlacementEdited() ? unsavedColor_ : UnityEngine.Color.white;
+			ctrlButtonPlaceTitleLabel_.color = UnityEngine.Color.white;
+		}
+		else
+		{
+			// Gray marks the placement setting as unavailable while the arrows are off, and wins
+			// over the unsaved mark.
+			ctrlButtonPlaceLabel_.color = UnityEngine.Color.gray;
+			ctrlButtonPlaceTitleLabel_.color = UnityEngine.Color.gray;
+		}
+
+		UpdateSaveLabelMark();
 	}
 
 	private void updateCraneCtrlLabel()
@@ -250,77 +380,78 @@
 		ctrlButtonPlaceLabel_.text = tMessage.getMessage(1722 + craneOption_.getButtonPlacement());
 	}
 
-	private void OnClick_Team_left_Button_01()
+	// Left arrows pass -1 and right arrows +1, and the bool picks which of the two control rows
+	// changes.
+	private void ChangeCraneCtrl(bool isFirstRow, int step)
 	{
 		Sound.Instance.playSe (eSe.c_se1);
 
-		// Left arrows pass -1 and right arrows +1, and the bool picks which of the two control
-		// rows changes.
-		craneOption_.changeCtrlType(true, -1);
+		craneOption_.changeCtrlType(isFirstRow, step);
 		updateCraneCtrlLabel();
 		// Changing a control type can turn button use on or off, so the placement row's
 		// availability is checked again.
-		SetCtrlButtonSettingPermit(craneOption_.enableDownCtrlByButton_ || craneOption_.enableSideCtrlByButton_);
+		SetCtrlButtonSettingPermit(IsButtonPlacementUsable());
+		UpdateUnsavedMarks();
+	}
+
+	private void ChangeButtonPlacement(int step)
+	{
+		Sound.Instance.playSe (eSe.c_se1);
+
+		// Placement does not affect button use, so availability is not rechecked here.
+		craneOption_.changeBtnPlacement(step);
+		updateCraneCtrlLabel();
+		UpdateUnsavedMarks();
+	}
+
+	// Only the working copy changes; the saved flag waits for the save button like the crane
+	// settings do.
+	private void ChangeDispElementRelations(bool isDisp)
+	{
+		Sound.Instance.playSe (eSe.c_se1);
+
+		dispElementRelations_ = isDisp;
+		UpdateUnsavedMarks();
+	}
+
+	private void OnClick_Team_left_Button_01()
+	{
+		ChangeCraneCtrl(true, -1);
 	}
 
 	private void OnClick_Team_right_Button_02()
 	{
-		Sound.Instance.playSe (eSe.c_se1);
-
-		craneOption_.changeCtrlType(true, 1);
-		updateCraneCtrlLabel();
-		SetCtrlButtonSettingPermit(craneOption_.enableDownCtrlByButton_ || craneOption_.enableSideCtrlByButton_);
+		ChangeCraneCtrl(true, 1);
 	}
 
 	private void OnClick_Team_left_Button_03()
 	{
-		Sound.Instance.playSe (eSe.c_se1);
-
-		craneOption_.changeCtrlType(false, -1);
-		updateCraneCtrlLabel();
-		SetCtrlButtonSettingPermit(craneOption_.enableDownCtrlByButton_ || craneOption_.enableSideCtrlByButton_);
+		ChangeCraneCtrl(false, -1);
 	}
 
 	private void OnClick_Team_right_Button_04()
 	{
-		Sound.Instance.playSe (eSe.c_se1);
-
-		craneOption_.changeCtrlType(false, 1);
-		updateCraneCtrlLabel();
-		SetCtrlButtonSettingPermit(craneOption_.enableDownCtrlByButton_ || craneOption_.enableSideCtrlByButton_);
+		ChangeCraneCtrl(false, 1);
 	}
 
 	private void OnClick_left_Button_05()
 	{
-		Sound.Instance.playSe (eSe.c_se1);
-
-		// Placement does not affect button use, so availability is not rechecked here.
-		craneOption_.changeBtnPlacement(-1);
-		updateCraneCtrlLabel();
+		ChangeButtonPlacement(-1);
 	}
 
 	private void OnClick_right_Button_06()
 	{
-		Sound.Instance.playSe (eSe.c_se1);
-
-		craneOption_.changeBtnPlacement(1);
-		updateCraneCtrlLabel();
+		ChangeButtonPlacement(1);
 	}
 
 	private void OnClick_Button_on()
 	{
-		Sound.Instance.playSe (eSe.c_se1);
-
-		// Writes straight to the saved flag, unlike the crane settings, so the choice holds even
-		// if the popup closes without the save button.
-		LocalSaveData.Instance.disp_element_relations_flag = true;
+		ChangeDispElementRelations(true);
 	}
 
 	private void OnClick_Button_off()
 	{
-		Sound.Instance.playSe (eSe.c_se1);
-
-		LocalSaveData.Instance.disp_element_relations_flag = false;
+		ChangeDispElementRelations(false);
 	}
 
 	private void SetCtrlButtonSettingPermit(bool enablePermit)
@@ -343,15 +474,6 @@
 			{
 				uiButton.SetState(UIButtonColor.State.Normal, true);
 			}
-
-			ctrlButtonPlaceLabel_.color = UnityEngine.Color.white;
-			ctrlButtonPlaceTitleLabel_.color = UnityEngine.Color.white;
-		}
-		else
-		{
-			// Gray marks the placement setting as unavailable while the arrows are off.
-			ctrlButtonPlaceLabel_.color = UnityEngine.Color.gray;
-			ctrlButtonPlaceTitleLabel_.color = UnityEngine.Color.gray;
 		}
 	}
 }
